A page opened in the embedded browser can open child windows through OpenWindow, and it can call scripts in those children by ID. But OpenWindow returns nothing, and nothing else tells the page which IDs are tracked. So child-script calls cannot really be used from script. A page also cannot close just one of its children or check whether a child is still open. Page authors need to get the child's ID when they open a window (as OpenChildWindow). They also need to list the open children (GetChildWindowIDs), close one by ID (CloseChildWindow) and check one by ID (IsChildWindowOpen). Existing OpenWindow calls must behave as they do now.

Today OpenWindow is a void method. It has three outcomes. A search URL is handed to the shell. A URL that already carries the fixed host after its first character is also handed to the shell. Anything else becomes a new frmWithBrowser, which is stored in childControls under browserForm.ID and shown either modally or modelessly. The close handler removes the entry again by the same ID. InvokeChildScritp and InvokeChildScritpNoParameter parse a controlID string into a Guid, look the form up in childControls, and run a script on it.

The gap is that these invoke methods need an ID, and no public member ever gives one to the page. OpenWindow discards browserForm.ID after storing it. The page has no way to enumerate childControls. Nothing on the child side exposes the form's own ID either. So from script the only ID that reaches a tracked child is one the page cannot know. For the same reason a page can only close everything at once through CloseWindow, which closes this window and every tracked child. It cannot close one child it opened earlier, and it cannot ask whether that child is still open.

I want OpenWindow to keep its exact signature and void result. The class is ComVisible and the pages already call it by name. Changing its return type would probably be harmless to script that ignores the result, but I prefer not to alter a member that existing pages rely on. So the body moves into a new public method, OpenChildWindow, with the same parameters, and OpenWindow simply calls it. OpenChildWindow returns the child's ID as a string. That is the natural type for a COM caller, and it is the same form that InvokeChildScritp already accepts. The two shell branches return string.Empty, because no child window is created or tracked there. That matches how the invoke methods already use an empty string to mean nothing.

The ID is captured right after childControls.Add, as browserForm.ID.ToString(). Since the invoke methods look entries up with a parsed Guid, the ID is probably a Guid. Its default ToString form is what the Guid constructor parses back. So a string returned by OpenChildWindow round-trips into the same key. This is worth a test: open a modeless child, feed the returned string to InvokeChildScritp, and check that the call reaches the child.

Dialogs need care. ShowDialog blocks until the dialog closes, and the FormClosed handler then removes the entry. So by the time OpenChildWindow returns for a dialog, the ID no longer names a tracked child. I still return it. The caller can log it, and a call with it fails the same safe way as any untracked ID: empty string, false, or false. I note this next to the existing ShowDialog comment so the comment stays true. Returning an empty string for dialogs instead would hide the difference between "shell opened it" and "a dialog ran", so I avoid that.

For the lookups I pull the parse-and-find code out of the two invoke methods into a private FindChildControl. It returns the tracked IScriptingControl or null. The current rules stay exactly as they are. An unparsable controlID, including null, leaves guid as Guid.Empty because the constructor's exception is swallowed. Guid.Empty is rejected. An ID that is not in the Hashtable, or whose entry is not an IScriptingControl, gives null. Both invoke methods then return "" when the helper gives null, as they do today. Because the helper is private, COM does not expose it to the page.

CloseChildWindow takes a controlID, finds the child, and calls CloseByScript on it. It returns true, or false when nothing was found. I call CloseByScript rather than closing the form directly, so the child goes through the same path CloseWindow already uses. Closing then presumably raises FormClosed, and the existing handler removes the entry and disposes the inner browser. So CloseChildWindow must not touch childControls itself. Doing so would risk removing the entry twice or removing it before the handler needs it. There is no enumeration going on here, so removal during the call is safe.

IsChildWindowOpen is simply "the helper found something". It gives the page a cheap check before it calls a child, for example after the user may have closed the child by hand. Without it, the only signal is an empty string from InvokeChildScritp, and that cannot be told apart from a script that legitimately returned an empty string.

GetChildWindowIDs returns the keys of childControls joined by commas into a single string. That way a plain script can split it without dealing with COM collections. Hashtable gives no ordering guarantee, so the order of IDs is unspecified, and I should not let a test depend on it. With no children it returns an empty string. I use StringBuilder, which the file already imports for ShellExecute, so no new using is needed.

Take an example under the present code. A page calls OpenWindow("Edit", "/Stock/Edit.aspx", 600, 400, false, true, true, true, false). A modeless form opens and is tracked, but the page gets nothing back. A later InvokeChildScritp with any ID the page could make up returns "". Under the new code the page calls OpenChildWindow with the same arguments and receives something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301". InvokeChildScritp with that string reaches the form. IsChildWindowOpen gives true, and GetChildWindowIDs includes it. CloseChildWindow with it gives true, and afterwards IsChildWindowOpen gives false.

A second example is a search URL such as "/Search.Aspx?q=a". OpenWindow behaves exactly as before and hands it to the shell. OpenChildWindow does the same and returns "". When GetWebUrl rejects the URL, both still return without opening anything, and OpenChildWindow again returns "". With CloseChildWindow("abc"), the Guid constructor throws and the exception is swallowed, the guid stays empty, and the result is false. Nothing is closed.

The comment on childControls currently says only InvokeChildScritp looks entries up. Once the new members also read the table, that comment would be incomplete, so I update it to name the new readers. The doc on OpenWindow's shell branches and the "Otherwise a new browser form is made" comment stay accurate, because the body is unchanged apart from the return values.

Nothing outside this class needs to change. frmMain keeps constructing ScriptingObject with a control and a web host, and SetScriptObject keeps receiving the instance. The new members only read childControls and call members of IScriptingControl that the file already uses: ID, CloseByScript and InvokeScript. Tests should also cover the following. An ID taken from GetChildWindowIDs works with IsChildWindowOpen. An ID returned for a dialog reports false once the dialog has closed. CloseWindow still closes the remaining children as before.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Browser forms opened by OpenWindow, keyed by the form's ID. InvokeChildScritp looks
-        /// entries up with a parsed Guid, and the close handler removes them.
+        /// Browser forms opened by OpenWindow or OpenChildWindow, keyed by the form's ID. The
+        /// child lookups (InvokeChildScritp, CloseChildWindow, IsChildWindowOpen) find entries
+        /// with a parsed Guid, GetChildWindowIDs lists them, and the close handler removes them.
         /// </summary>
         private Hashtable childControls = new Hashtable();
 
@@ -88,21 +89,31 @@
 
         public void OpenWindow(string caption, string urlStr, int width, int height, bool isDialog, bool canResize, bool canMaximize, bool canMinimize, bool topMost)
         {
+            OpenChildWindow(caption, urlStr, width, height, isDialog, canResize, canMaximize, canMinimize, topMost);
+        }
+
+        /// <summary>
+        /// Same as OpenWindow, but returns the ID of the browser form it opens so script can pass
+        /// it to InvokeChildScritp, CloseChildWindow or IsChildWindowOpen. Returns an empty string
+        /// when the URL is handed to the shell or rejected, since no child is tracked then.
+        /// </summary>
+        public string OpenChildWindow(string caption, string urlStr, int width, int height, bool isDialog, bool canResize, bool canMaximize, bool canMinimize, bool topMost)
+        {
             if (urlStr.ToLower().IndexOf("Search.Aspx".ToLower()) >= 0)
             {
                 string webUrl = GetWebUrl("http://" + this.WebHost + urlStr);
-                if (webUrl == null) return;
+                if (webUrl == null) return string.Empty;
                 ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder(webUrl), new StringBuilder(""), new StringBuilder(""), 1);
-                return;
+                return string.Empty;
             }
             // A URL containing the fixed host substring after its first character is taken as
             // already absolute and opened by the shell once GetWebUrl accepts it.
             if (urlStr.ToLower().IndexOf("bradavio.example/") > 0)
             {
                 string webUrl = GetWebUrl(urlStr);
-                if (webUrl == null) return;
+                if (webUrl == null) return string.Empty;
                 ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder(webUrl), new StringBuilder(""), new StringBuilder(""), 1);
-                return;
+                return string.Empty;
             }
             // Otherwise a new browser form is made. Its ScriptingObject takes this control as
             // parent, so InvokeParentScript from that page reaches this window.
@@ -119,6 +130,7 @@
             // childControls under the same ID it was added with.
             browserForm.FormClosed += new FormClosedEventHandler(browserForm_FormClosed);
             this.childControls.Add(browserForm.ID, browserForm);
+            string childID = browserForm.ID.ToString();
             browserForm.StartPosition = FormStartPosition.CenterScreen;
             browserForm.InnerBrowser.Navigate("http://" + this.WebHost + urlStr);
             if (isDialog)
@@ -128,11 +140,14 @@
                 if ((this.WebHost + urlStr).ToLower().IndexOf("out") > 0)
                     browserForm.DoRefresh = true;
 
-                // ShowDialog blocks until the dialog closes, while Show returns at once.
+                // ShowDialog blocks until the dialog closes, while Show returns at once. A dialog
+                // is already closed and no longer tracked when its ID is returned below.
                 browserForm.ShowDialog();
             }
             else
                 browserForm.Show();
+
+            return childID;
         }
 
         private static string GetWebUrl(string urlStr)
@@ -281,8 +296,64 @@
 
         public string InvokeChildScritp(string controlID, string scriptName, string args)
         {
-            // An unparsable controlID leaves guid empty, so a bad ID, the empty Guid and an
-            // untracked ID all return an empty string.
+            // A bad ID, the empty Guid and an untracked ID all return an empty string.
+            IScriptingControl childScriptingControl = FindChildControl(controlID);
+            if (childScriptingControl == null) return "";
+
+            return childScriptingControl.InvokeScript(scriptName, args);
+        }
+
+        public string InvokeChildScritpNoParameter(string controlID, string scriptName)
+        {
+            // Uses the same lookup as InvokeChildScritp, but calls the script without arguments.
+            IScriptingControl childScriptingControl = FindChildControl(controlID);
+            if (childScriptingControl == null) return "";
+
+            return childScriptingControl.InvokeScript(scriptName);
+        }
+
+        /// <summary>
+        /// Closes one tracked child window by ID. Returns false for a bad ID, the empty Guid or an
+        /// untracked ID. The entry itself is removed by the close handler, not here.
+        /// </summary>
+        public bool CloseChildWindow(string controlID)
+        {
+            IScriptingControl childScriptingControl = FindChildControl(controlID);
+            if (childScriptingControl == null) return false;
+
+            childScriptingControl.CloseByScript();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the child window with this ID is still tracked in childControls.
+        /// </summary>
+        public bool IsChildWindowOpen(string controlID)
+        {
+            return FindChildControl(controlID) != null;
+        }
+
+        /// <summary>
+        /// IDs of all tracked child windows joined by commas, in no particular order; an empty
+        /// string when there are none.
+        /// </summary>
+        public string GetChildWindowIDs()
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (object key in this.childControls.Keys)
+            {
+                if (ids.Length > 0) ids.Append(',');
+                ids.Append(key.ToString());
+            }
+            return ids.ToString();
+        }
+
+        /// <summary>
+        /// An unparsable controlID leaves guid empty, so a bad ID, the empty Guid and an untracked
+        /// ID all give null.
+        /// </summary>
+        private IScriptingControl FindChildControl(string controlID)
+        {
             Guid guid = Guid.Empty;
             try
             {
@@ -292,30 +363,8 @@
             {
             }
 
-            if (guid == Guid.Empty) return "";
-            IScriptingControl childScriptingControl = this.childControls[guid] as IScriptingControl;
-            if (childScriptingControl == null) return "";
-
-            return childScriptingControl.InvokeScript(scriptName, args);
-        }
-
-        public string InvokeChildScritpNoParameter(string controlID, string scriptName)
-        {
-            // Uses the same lookup as InvokeChildScritp, but calls the script without arguments.
-            Guid guid = Guid.Empty;
-            try
-            {
-                guid = new Guid(controlID);
-            }
-            catch
-            {
-            }
-
-            if (guid == Guid.Empty) return "";
-            IScriptingControl childScriptingControl = this.childControls[guid] as IScriptingControl;
-            if (childScriptingControl == null) return "";
-
-            return childScriptingControl.InvokeScript(scriptName);
+            if (guid == Guid.Empty) return null;
+            return this.childControls[guid] as IScriptingControl;
         }
 
         /// <summary>
